Fetching a stored file from FileTable gets more expensive the larger the document is. Both ways of fetching, by name and by id, hold the complete file content in memory before anything is written to disk, so large attachments cause big memory spikes in the client.

Memory use during a fetch should stay small and constant whatever the file size. Return values, SQL error reporting and error log texts should stay as they are. An existing target file must survive a fetch that breaks off midway, and no half-written file may be left behind. It is fine if the target is replaced rather than overwritten in place.

Both versions of SelectFileFromDatabase that talk to the server follow the same pattern. They run a SELECT for FileBinary, call ExecuteReader without arguments, cast myReader["FileBinary"] to a byte array, close the connection, and only then hand dataBuffer to SaveFileFromByteArray. The whole document therefore exists as one managed array before the first byte reaches the disk.

That is the cost I want to remove. A default reader buffers the current row, so the column is already complete in memory before the cast, and the indexer then produces the array that dataBuffer refers to. For a scanned document of 50 MB this means at least one contiguous block of that size on the large object heap. Such blocks are reclaimed only in the most expensive collections, and in a 32-bit process a large contiguous block may not be available at all. None of that memory serves a purpose, because the bytes are only passed on to a file.

The natural remedy is to let the reader deliver the column in pieces. ExecuteReader accepts CommandBehavior.SequentialAccess, which stops it from buffering the row, and GetBytes then copies the next stretch of the column into a buffer I own. FileBinary is the only column in both SELECT statements, so ordinal 0 is right in both places and the rule that columns must be read in order is met without effort.

Take a stored file of 200,000 bytes. Under the present lines dataBuffer is an array of 200,000 bytes and is written afterwards. Under the new lines GetBytes returns 81,920, then 81,920, then 36,160 and finally 0, which ends the loop; the array in use is 81,920 bytes throughout. A file of 52,428,800 bytes gives 640 full reads and the same single array. I choose 81,920 because it is a sizeable chunk that still stays below the 85,000 byte limit where arrays go to the large object heap.

Streaming brings one real difficulty. Today the read has finished before the target file is opened, so a SQL error during the transfer returns false and leaves whatever is at fileName untouched. If I wrote straight to fileName while reading, a lost connection halfway would already have truncated the old file. That would be a poor trade, so the incoming bytes go to a randomly named file in the same directory, and only a complete one takes the place of the target.

I keep that file in the target's own directory rather than the system temp directory, because a move within a directory is a rename, while a move between volumes becomes a second full copy. File.Delete accepts a target that does not exist, so a first-time save needs no special branch. If the target is locked or read-only, File.Delete throws, the old file stays, and the method logs and returns false. A failed disk write now also leaves the old target in place.

The swap has consequences I accept. The target becomes a new file, so attributes or permissions set by hand on the old one do not carry over. A program that holds the old file open but allows others to write to it could tolerate an overwrite and yet block a delete; that case now ends in a logged failure. There is also a brief moment between the delete and the move when no file is present. Copying over the target would avoid most of this, but it would write every byte to disk twice, which works against the purpose.

Errors must keep going where they go now. A SqlException can now surface inside the saving step, since that is where the network reads happen. I clean up the partial file there and rethrow, so that the catch in SelectFileFromDatabase still passes it to SqlExceptionError and returns false. Every other exception is a file problem and is logged with the text "Could not create the file fetched from database." plus its message, followed by false. The separate catch clause for SqlException matters, because the general one would otherwise swallow SQL errors.

A row whose FileBinary is NULL needs a thought of its own. At present the cast of DBNull to a byte array raises InvalidCastException, which the SqlException handler does not catch, so it reaches the caller. GetBytes would raise a different type, and the general catch would turn it into a logged false. I am not asked to alter that outcome, so the new method checks IsDBNull first, outside its try block, and throws InvalidCastException itself.

An empty but non-NULL value is simple. The first GetBytes returns 0, the loop body never runs, and an empty file is moved into place, which matches writing a zero-length array today. A query without rows never reaches the save, so returnBool keeps its initial false; the lookup by id still writes its "Could not select FileBinary from database." entry in that case.

The connection now stays open while the disk is being written. That is the price of not buffering, and with a slow target drive the connection is occupied for longer. I think it is acceptable for a desktop client that fetches one file at a time, and the finally block still closes it on every path. Writing the log entry while the reader is open is nothing new either, since the not-found branch of the lookup by id already does so.

With the result known inside the try, the locals dataBuffer and returnValue have no role left, and the comparison against a variable that is always true goes with them. SaveFileFromByteArray stays as it is. The class is partial and other parts of it may call that method, so whether it is still needed has to be checked separately.

I considered SELECT TOP 1 for the lookup by name, as only the first match is used. Without an ORDER BY the choice of row is already open, but a different query plan could in practice pick another row than users get today, so I leave the query text alone.

A test should store files of 0, 1, 81,920, 81,921 and 200,000 bytes, fetch each by id and by name, and compare the bytes with the source. It should also cover a target that already exists and is longer than the stored file, a target that is locked, where the result is false and the old content remains, and an unknown id. After every failing case the directory must contain no extra file. Breaking the connection midway is harder to arrange, but it is the case where the rethrow and the cleanup matter most, so it deserves at least a manual check.

@@ -460,8 +460,8 @@
         /// </summary>
         private bool SelectFileFromDatabase(string customerID, string tableName, string tableID, string fileName)
         {
-            bool returnValue = true;
-            byte[] dataBuffer;
+            // Stays false when no row matches.
+            var returnBool = false;
 
             var sqlConnection = new SqlConnection();
             sqlConnection = ConnectToDatabase(databaseConnection2);
@@ -480,7 +480,6 @@
                 strWhereTable = " AND TableName = @TableName AND TableID = @TableID";
             }
 
-            dataBuffer = null;
             try
             {
                 var sqlCommand = new SqlCommand();
@@ -503,33 +502,25 @@
                 sqlCommand.Parameters.AddWithValue("@FileName", Path.GetFileName(fileName) ?? "");
 
                 sqlConnection.Open();
-                myReader = sqlCommand.ExecuteReader();
+                // SequentialAccess keeps the reader from buffering the whole row, so the file can
+                // be copied to disk in pieces while the connection is open.
+                myReader = sqlCommand.ExecuteReader(CommandBehavior.SequentialAccess);
                 if (myReader.HasRows)
                 {
                     myReader.Read();
                     // When several rows match, only the first returned is used; there is no ORDER
                     // BY.
-                    dataBuffer = (byte[])myReader["FileBinary"];
+                    returnBool = SaveFileFromReader(myReader, fileName);
                 }
             }
             catch (SqlException SQLexc)
             {
                 SqlExceptionError(SQLexc);
-                dataBuffer = null;
                 return false;
             }
             finally
             {
                 sqlConnection.Close();
-            }
-
-            var returnBool = false;
-
-            // With no matching row dataBuffer is still null, so SaveFileFromByteArray returns
-            // false and so does this method.
-            if (SaveFileFromByteArray(dataBuffer, fileName) == returnValue)
-            {
-                returnBool = true;
             }
 
             return returnBool;
@@ -549,13 +540,11 @@
         /// </summary>
         private bool SelectFileFromDatabase(string id, string fileName)
         {
-            bool returnValue = true;
-            byte[] dataBuffer;
+            var returnBool = false;
 
             var sqlConnection = new SqlConnection();
             sqlConnection = ConnectToDatabase(databaseConnection2);
 
-            dataBuffer = null;
             try
             {
                 var sqlCommand = new SqlCommand();
@@ -568,11 +557,12 @@
                 sqlCommand.Parameters.AddWithValue("@FileTableID", id ?? "");
 
                 sqlConnection.Open();
-                myReader = sqlCommand.ExecuteReader();
+                // Read in pieces, as in the lookup by name.
+                myReader = sqlCommand.ExecuteReader(CommandBehavior.SequentialAccess);
                 if (myReader.HasRows)
                 {
                     myReader.Read();
-                    dataBuffer = (byte[])myReader["FileBinary"];
+                    returnBool = SaveFileFromReader(myReader, fileName);
                 }
                 else
                 {
@@ -585,7 +575,6 @@
             catch (SqlException SQLexc)
             {
                 SqlExceptionError(SQLexc);
-                dataBuffer = null;
                 return false;
             }
             finally
@@ -593,14 +582,82 @@
                 sqlConnection.Close();
             }
 
-            var returnBool = false;
-
-            if (SaveFileFromByteArray(dataBuffer, fileName) == returnValue)
-            {
-                returnBool = true;
-            }
-
             return returnBool;
+        }
+
+        /// <summary>
+        /// Copies the first column of the reader's current row to fileName through a small fixed
+        /// buffer, so memory use does not depend on the file size. The reader must be opened with
+        /// CommandBehavior.SequentialAccess for this to hold. The bytes go to a randomly named file
+        /// in the target directory first, and only a complete file replaces fileName. File errors
+        /// are logged and give false; SQL errors are passed on to the caller.
+        /// </summary>
+        private bool SaveFileFromReader(SqlDataReader reader, string fileName)
+        {
+            // Below the 85,000 byte limit, so the buffer stays off the large object heap.
+            const int bufferSize = 81920;
+
+            // A row without content is not a file error, so it is not logged as one below.
+            if (reader.IsDBNull(0))
+            {
+                throw new InvalidCastException("FileBinary is NULL.");
+            }
+
+            var partFileName = "";
+            try
+            {
+                // The same directory as the target makes the final move a plain rename.
+                partFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                using (var stream = new FileStream(partFileName, FileMode.CreateNew))
+                {
+                    var buffer = new byte[bufferSize];
+                    long offset = 0;
+                    var bytesRead = (int)reader.GetBytes(0, offset, buffer, 0, bufferSize);
+                    while (bytesRead > 0)
+                    {
+                        stream.Write(buffer, 0, bytesRead);
+                        offset += bytesRead;
+                        bytesRead = (int)reader.GetBytes(0, offset, buffer, 0, bufferSize);
+                    }
+                }
+
+                // File.Delete does nothing when the target does not exist.
+                File.Delete(fileName);
+                File.Move(partFileName, fileName);
+
+                return true;
+            }
+            catch (SqlException)
+            {
+                // The transfer broke off; the caller reports the error.
+                DeletePartFile(partFileName);
+                throw;
+            }
+            catch (Exception exc)
+            {
+                DeletePartFile(partFileName);
+                var now = DateTime.Now;
+                SaveErrorLogEntry(now, "Could not create the file fetched from database.", exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished file. A failure here is ignored, since the error that led here is
+        /// the one to report.
+        /// </summary>
+        private void DeletePartFile(string partFileName)
+        {
+            try
+            {
+                if (File.Exists(partFileName))
+                {
+                    File.Delete(partFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
